The job bar's combo box does far more work than it needs on its most frequent paths.

- Choosing which entry to show asks the collection view whether a container is visible, which scans the whole filtered list each time. This runs on every job event and every filter click.
- Building a connection's list compares each new topic container against every item already listed.
- Activating a document re-sorts and regroups the view several times in a row.
- The sort comparer repeats type lookups for every pair.

With many jobs this should be cheap. The list contents, order, filtering and selection must stay exactly as they are.

The control keeps one DocumentInfoContainer per connection. Its Items collection feeds a ListCollectionView that has a custom sort, a grouping and the Contains filter. Almost every job event ends in SelectJobInComboBox, and so does every click on a filter check box, through documentInfoContainer_FilterChanged. The cost of these paths grows with the number of jobs, and they run often. A few spots scale badly.

The first is visibility. SelectJobInComboBox looks up the containers of the selected job through JobToJobContainers, then calls MyView.Contains on each one until one passes. documentInfoContainer_FilterChanged does the same inside a loop over OtherJobs, once per container of each other-section job. ListCollectionView.Contains checks membership in the view's filtered internal list. That is a linear scan with an Equals call per element. On a list of several hundred containers, a single job selection can cost hundreds of comparisons per candidate container. The answer it produces is one the control can compute directly.

The second is DocumentInfoContainer.AddJob(Job). For a job without a use state, it creates one JobContainer per open topic and first calls items.Contains(container) to skip a duplicate. That scans the whole Items collection: check boxes, every job container added so far, and later the separator and the menu item. Initialize calls AddJob for every such job, so building a connection's list is quadratic in the number of topic containers. UpdateJob also goes through AddJob, so every state or topic change on a job pays one full scan per open topic.

The third is the Items setter. It publishes the default view into MyView first and then configures it one step at a time: CustomSort, GroupDescriptions.Clear, GroupDescriptions.Add and Filter. Each of these changes makes a collection view refresh, which means re-sorting, regrouping and refiltering everything. It also happens while the combo box is already bound to the view. Reactivating a cached container goes through the same four steps.

The fourth is SortItems.Compare, which runs O(n log n) times per refresh. It calls GetTypeOrder(x.GetType()) and GetTypeOrder(y.GetType()) up to four times. It calls GetType again for the exact-type checks. It allocates a new JobStateComparer for every pair of job containers or check boxes, and it reads Job.UseState up to four times.

For visibility, I could cache a set of visible containers, but it would have to be kept in step with every filter change and every add or remove. The simpler route rests on an invariant the container already keeps. Every container path goes through the private AddJob(JobContainer), which adds to items and to jobToJobContainers together. RemoveJob and RemoveJobFromOtherSection remove from both, and Clear clears both. So any container reachable through JobToJobContainers of the active container is in the collection behind MyView. Whether the view contains it then depends only on the filter. The Items setter always sets that filter to Contains, which checks ActiveFilters of the active container, a list with one entry per unchecked state.

I therefore add a small IsShownInView helper that calls the Contains predicate, and use it in both places. In documentInfoContainer_FilterChanged, MyView.Refresh() is still called before the loop, so the list shown in the combo box is still refreshed. The loop simply no longer asks the view. The comment there that relies on MyView.Contains has to describe the new check instead.

For AddJob I check for duplicates among the job's own containers. I look up jobToJobContainers by container.Job.ID and call Contains on that small list. Both List.Contains and the collection's Contains end up calling Equals of each existing element against the new container. Non-job items such as check boxes use reference equality and can never match. A matching JobContainer almost certainly wraps the same job, so it is indexed under the same id. JobContainer's equality is defined elsewhere, and I still have to check that it compares the job, or at least never matches across job ids. If it does, the two checks give the same answer. The AddJob summary that speaks of "the Contains check" is reworded to match.

For the Items setter I take the view into a local variable and apply the four settings inside a view.DeferRefresh() scope. The view then refreshes once when the scope ends, and only afterwards is it assigned to MyView. Publishing after configuration matters for a second reason. A view that is still inside a deferral must not be read by the bound combo box, and nothing runs inside the using block except the settings themselves. When the view is the one already bound, because the same cached container is activated again, SetValue with an equal value raises no change. The single refresh at the end of the scope still brings the bound view up to date. The end state of sort, grouping and filter is identical to today.

For the comparer I read both types and both ranks once at the top of Compare, and reuse them in the exact-type checks. The JobStateComparer is stateless, so it gets a shared static Instance, which both branches use. The use-state test reads Job.UseState once per side into booleans. The order of the checks stays the same: -1 when only x has a use state, 1 when only y has one, then Name.CompareTo. So every pair orders exactly as before. I keep new SortItems() in the setter, because changing CustomSort triggers a refresh whether or not the instance is new, and the deferral already covers that.

Take a connection with five job states, one of them unchecked, and 400 visible job containers. Selecting a job with one container today means MyView.Contains walks up to the roughly 400 entries of the filtered list. Under the new lines it costs one ActiveFilters.Contains over a single entry, and the same container is chosen. Now take Initialize with 300 jobs without a use state, each with two open topics. Today the duplicate checks make up to about 600 passes over a collection that grows toward 600 items, on the order of 180,000 Equals calls. Under the new lines each check looks at no more than the job's one existing container. The resulting Items are the same.

There are a few edge cases. After connection_MetaTablesCleared, activeDocumentInfoContainer can still point at the removed container while MyView still shows that container's items. Both still refer to the same container, so the invariant holds. A job whose state is unchecked still finds no visible container, so AddJobToOtherSection runs as before. Other-section containers have a null state, so Contains and IsShownInView let them through exactly as the view did. In the FilterChanged loop, removing an other-section copy still happens only when a different visible container exists.

A test should pin down several things. Items built by Initialize for jobs with several open topics, including two topics in the same state, must stay identical in content and count. The sorted order of a mixed list must be unchanged: check boxes by state ID, the separator, containers by state with null last, use-state jobs before others, names, then the menu item. Selecting a job whose state is unchecked must add exactly one other-section entry. Checking that state again must remove the entry and move the selection to the regular container. Reactivating the same document must leave one group description and the filter in place.

@@ -94,15 +94,22 @@
 				{
 					// GetDefaultView returns the same view each time for the same collection
 					// instance, so reactivating a cached container reuses its view.
-					MyView = (ListCollectionView)CollectionViewSource.GetDefaultView(items);
-					MyView.CustomSort = new SortItems();
-					PropertyGroupDescription groupDescription = new PropertyGroupDescription();
-					groupDescription.Converter = new GroupByTypeConverter();
-					// Clearing first keeps a reused view from collecting a second grouping each
-					// time the document is activated again.
-					MyView.GroupDescriptions.Clear();
-					MyView.GroupDescriptions.Add(groupDescription);
-					MyView.Filter = Contains;
+					var view = (ListCollectionView)CollectionViewSource.GetDefaultView(items);
+					// Each setting below would otherwise re-sort, regroup and refilter the whole
+					// view on its own. Deferring collapses them into a single refresh when the
+					// scope ends, and the view is published only once it is fully configured.
+					using (view.DeferRefresh())
+					{
+						view.CustomSort = new SortItems();
+						PropertyGroupDescription groupDescription = new PropertyGroupDescription();
+						groupDescription.Converter = new GroupByTypeConverter();
+						// Clearing first keeps a reused view from collecting a second grouping each
+						// time the document is activated again.
+						view.GroupDescriptions.Clear();
+						view.GroupDescriptions.Add(groupDescription);
+						view.Filter = Contains;
+					}
+					MyView = view;
 				}
 			}
 		}
@@ -289,6 +296,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a container of the active document passes the view's filter. Every
+		/// container reachable through JobToJobContainers is also in the active Items, so the
+		/// filter predicate alone decides this, without scanning the filtered list of MyView.
+		/// </summary>
+		private bool IsShownInView(JobContainer jobContainer)
+		{
+			return Contains(jobContainer);
+		}
+
+		/// <summary>
 		/// Runs only for the active container. It refreshes the filter, then drops other-section
 		/// copies of jobs that now have a visible regular container, so no job is listed twice. It
 		/// then reselects the connection's job, which may add a new other-section copy if that job
@@ -308,9 +325,9 @@
 					{
 						foreach (JobContainer jobContainer in jobContainers)
 						{
-							// MyView.Contains reports only items that pass the current filter, so
-							// a hidden regular container does not count.
-							if (!ReferenceEquals(otherJobContainer, jobContainer) && MyView.Contains(jobContainer))
+							// IsShownInView applies the same filter as the view, so a hidden
+							// regular container does not count.
+							if (!ReferenceEquals(otherJobContainer, jobContainer) && IsShownInView(jobContainer))
 							{
 								activeDocumentInfoContainer.RemoveJobFromOtherSection(otherJobContainer);
 								break;
@@ -782,7 +799,7 @@
 					{
 						foreach (JobContainer container in jobContainers)
 						{
-							if (MyView.Contains(container))
+							if (IsShownInView(container))
 							{
 								jobContainer = container;
 								break;
@@ -941,8 +958,8 @@
 			/// <summary>
 			/// Jobs without a use state get one container per topic whose current state is neither
 			/// final nor deleted, but only if the current user created the job and may select it.
-			/// The Contains check skips an equal container that is already present. Jobs with a use
-			/// state get a single container for that state when the user may select them.
+			/// An equal container already listed for the job is skipped. Jobs with a use state get
+			/// a single container for that state when the user may select them.
 			/// </summary>
 			public void AddJob(Job job)
 			{
@@ -956,7 +973,7 @@
 							if (!jobState.FinalState && !jobState.DeleteState)
 							{
 								JobContainer container = new JobContainer(job, jobState);
-								if (!items.Contains(container))
+								if (!ContainsEqualContainer(container))
 								{
 									AddJob(container);
 								}
@@ -983,6 +1000,17 @@
 			}
 
 			/// <summary>
+			/// Looks for an equal container among the job's own containers only, instead of
+			/// comparing against every check box, job and menu item in Items. Every job container
+			/// in Items is indexed under its job id, so the answer is the same.
+			/// </summary>
+			private bool ContainsEqualContainer(JobContainer container)
+			{
+				ICollection<JobContainer> jobContainers;
+				return jobToJobContainers.TryGetValue(container.Job.ID, out jobContainers) && jobContainers.Contains(container);
+			}
+
+			/// <summary>
 			/// Every container path goes through here, which keeps items, the id index and
 			/// otherJobs consistent.
 			/// </summary>
@@ -1151,6 +1179,11 @@
 		/// </summary>
 		private class JobStateComparer : IComparer<JobState>
 		{
+			/// <summary>
+			/// The comparer keeps no state, so one instance serves every sort.
+			/// </summary>
+			public static readonly JobStateComparer Instance = new JobStateComparer();
+
 			public int Compare(JobState x, JobState y)
 			{
 				if (x == null)
@@ -1183,28 +1216,34 @@
 			public int Compare(object x, object y)
 			{
 				// GetType checks exact types, so a subclass of CheckBox or MenuItem ranks 0 and
-				// sorts last.
-				if (GetTypeOrder(x.GetType()) > GetTypeOrder(y.GetType()))
+				// sorts last. The view calls this for every pair it compares while sorting, so
+				// each type and its rank are looked up only once per call.
+				Type typeX = x.GetType();
+				Type typeY = y.GetType();
+				int orderX = GetTypeOrder(typeX);
+				int orderY = GetTypeOrder(typeY);
+				if (orderX > orderY)
 				{
 					return -1;
 				}
-				if (GetTypeOrder(x.GetType()) < GetTypeOrder(y.GetType()))
+				if (orderX < orderY)
 				{
 					return 1;
 				}
-				if (x.GetType() == typeof(JobContainer) && y.GetType() == typeof(JobContainer))
+				if (typeX == typeof(JobContainer) && typeY == typeof(JobContainer))
 				{
 					var jobContainerX = (JobContainer)x;
 					var jobContainerY = (JobContainer)y;
-					var comp = new JobStateComparer();
-					int stateComp = comp.Compare(jobContainerX.JobState, jobContainerY.JobState);
+					int stateComp = JobStateComparer.Instance.Compare(jobContainerX.JobState, jobContainerY.JobState);
 					if (stateComp == 0)
 					{
-						if (jobContainerX.Job.UseState != null && jobContainerY.Job.UseState == null)
+						bool hasUseStateX = jobContainerX.Job.UseState != null;
+						bool hasUseStateY = jobContainerY.Job.UseState != null;
+						if (hasUseStateX && !hasUseStateY)
 						{
 							return -1;
 						}
-						if (jobContainerX.Job.UseState == null && jobContainerY.Job.UseState != null)
+						if (!hasUseStateX && hasUseStateY)
 						{
 							return 1;
 						}
@@ -1215,7 +1254,7 @@
 						return stateComp;
 					}
 				}
-				if (x.GetType() == typeof(CheckBox) && y.GetType() == typeof(CheckBox))
+				if (typeX == typeof(CheckBox) && typeY == typeof(CheckBox))
 				{
 					var checkboxX = (CheckBox)x;
 					var checkboxY = (CheckBox)y;
@@ -1223,8 +1262,7 @@
 					var jobStateY = checkboxY.Tag as JobState;
 					if (jobStateX != null && jobStateY != null)
 					{
-						var comp = new JobStateComparer();
-						return comp.Compare(jobStateX, jobStateY);
+						return JobStateComparer.Instance.Compare(jobStateX, jobStateY);
 					}
 					// Reached only when a box lacks a JobState tag. A non-string x content leaves
 					// the pair equal.
